The weapon tests cannot tell a level 3 shot from a level 2 shot, because the test weapon gives both levels the same bullet. The pickup test checks the stored weapon, its level and the HUD, but never whether the gun then fires what was picked up. A player could reach level 3, or take a new weapon, and still shoot the old bullets without any test noticing. We want each weapon level's shot checked by the damage it does, both when a level starts at that weapon level and after each pickup. Existing checks must stay.

The `Gun` helper builds one single bullet and one `PlayerDoubleBullet`, then fills the array as `single, twin, twin`. Its own comment says that bullets are indexed by weapon level minus one, so levels 2 and 3 are literally the same prefab. Whatever a test asserts about enemy health, a level 3 shot and a level 2 shot look alike: two bullets of the same damage. With the default damage of 10, both take 20 from an enemy.

The pickup test has a related gap. It creates three weapons with identical arguments and looks at `Statisctic.weapon`, `Statisctic.weaponLevel`, the avatar and the colours of the two level images. Those are the stored state and its display. Whether a shot after the pickup comes from the new weapon, and from the right slot of its array, is not asserted there. Even if it fired, three equal guns would hide a shot that still came from weapon 0.

So the need is a weapon whose level 3 bullet can be told apart, and damage is the natural mark, since `Gun` already takes it as a parameter and enemy health is easy to read. I add an optional `level3Damage` to `Gun`. When it is absent, level 3 keeps sharing the twin, so every call that passes nothing gets exactly the weapon it gets today. When it is given, a second double bullet is built with that damage. To avoid copying the wiring of the up and down bullets, I move it into a small `Twin` helper that takes a prefab name and a damage, and `Gun` calls it once or twice.

I consider simply making level 3 stronger for every gun, but that changes the fixture under tests that have no interest in it. I also consider comparing the spawned bullets with their prefabs, but that means finding short-lived copies in the scene and ties the test to how they are created. Damage dealt is what the player experiences, and it covers the route from the weapon's array to the hit.

For the start of a level, I add a theory with one case per weapon level. It carries weapon 1 of two, with `level3Damage` at 25, fires once at a 1000-health enemy and expects 990, 980 and 950 for levels 1, 2 and 3. Take a fault where level 3 picks the second array slot. With the present helper, the right slot and the wrong slot both leave the enemy at 980, so no assertion can separate them. With the distinct bullet, the wrong slot still leaves 980 while the test expects 950, and it fails.

For pickups, I extend the existing test rather than write a second one, because it already walks through the level steps. The weapon that is dropped there gets 15 damage per bullet and 25 at level 3, while the other two keep the defaults. After the first pickup one shot should leave 985. A shot still coming from weapon 0 would leave 990, so the first shot already proves that the weapon changed. The following three pickups should cost 30, 50 and 50, leaving 955, 905 and 855.

The last of those matters as an edge case: the level is already 3 when the final drop is taken, and the gun must keep firing its level 3 bullet. I take the level and colour readings before each shot, so the existing expectations are read at the same moment after the pickup as now. Each shot gets 30 frames to land before the next drop is created, which is ample at speed 25 if frames are of the usual length, and probably also clears the firing delay of 0.09.

What remains an inference is that the shooter takes its bullet from the current weapon and level when it fires, or is told about the change at pickup. Either design satisfies these tests, and neither is prescribed by them. The comment in `Gun` about the shared twin has to say that this is now only the default.

@@ -53,18 +53,28 @@
         b.layerMask = 1 << EnemyLayer; b.miscMask = 1 << MiscLayer;
     }
 
-    // A weapon: its bullet at level 1, a PlayerDoubleBullet with two such bullets at levels 2 and 3.
-    static Weapon Gun(float rate = 0.09f, int damage = 10)
-    {
-        GameObject single = Host.Prefab("Bullet"), twin = Host.Prefab("DoubleBullet");
-        Bullet(single, damage);
+    // A PlayerDoubleBullet on its prefab, with two bullets of the given damage each.
+    static GameObject Twin(string name, int damage)
+    {
+        GameObject twin = Host.Prefab(name);
         var d = twin.AddComponent<PlayerDoubleBullet>();
         d.bulletUp = Child(twin, "Up").transform; d.bulletDown = Child(twin, "Down").transform;
         d.bulletUp.localPosition = new Vector3(0f, 0.2f, 0f); d.bulletDown.localPosition = new Vector3(0f, -0.2f, 0f);
         Bullet(d.bulletUp.gameObject, damage); Bullet(d.bulletDown.gameObject, damage);
-        // Bullets are indexed by weapon level minus one, so levels 2 and 3 share the twin prefab:
-        // one level-2 shot fires two 10-damage bullets, 20 in all.
-        return new Weapon { bullets = new[] { single, twin, twin }, rate = rate, recoilTime = 0.05f, avatar = new Sprite() };
+        return twin;
+    }
+
+    // A weapon: its bullet at level 1, a PlayerDoubleBullet with two such bullets at levels 2 and 3.
+    // With level3Damage, level 3 has a double bullet of its own, so its shots can be told from level 2's.
+    static Weapon Gun(float rate = 0.09f, int damage = 10, int? level3Damage = null)
+    {
+        GameObject single = Host.Prefab("Bullet");
+        Bullet(single, damage);
+        GameObject twin = Twin("DoubleBullet", damage);
+        GameObject top = level3Damage.HasValue ? Twin("TopDoubleBullet", level3Damage.Value) : twin;
+        // Bullets are indexed by weapon level minus one, so by default levels 2 and 3 share the
+        // twin prefab: one level-2 shot fires two 10-damage bullets, 20 in all.
+        return new Weapon { bullets = new[] { single, twin, top }, rate = rate, recoilTime = 0.05f, avatar = new Sprite() };
     }
 
     // A dropped weapon as Bonus's prefab holds it: the root with the letter, the Bonus (a trigger) with its sprite.
@@ -331,10 +341,12 @@
     [Fact]
     public void TouchingADroppedWeaponTakesItOnceAndTheSameWeaponAgainRaisesItsLevelUpToThree()
     {
-        Weapon[] weapons = { Gun(), Gun(), Gun() };
+        // The dropped weapon 2 does other damage than the rest, and again other damage at level 3.
+        Weapon[] weapons = { Gun(), Gun(), Gun(damage: 15, level3Damage: 25) };
         PlayerShooter shooter = Player(weapons);
         Statisctic.weapon = 0;
         WeaponLevelInfo info = shooter.weaponLevelInfo;
+        Health enemy = Enemy(6f);
         Host.Frame(10);
 
         // Dropped above the player, it falls onto them.
@@ -344,6 +356,12 @@
         Assert.Equal((2, 1), (Statisctic.weapon, Statisctic.weaponLevel));
         Assert.Same(weapons[2].avatar, Manager.weaponAvatar.image.sprite);
         Assert.Equal((Hidden, Hidden), (info.level2Image.color, info.level3Image.color));
+        // The next shot is the new weapon's level-1 bullet.
+        Scene.Hold(Fire, 1);
+        Host.Frame(30);
+        int healthLeft = 1000 - 15;
+        Assert.Equal(healthLeft, enemy.health);
+        int[] shotDamage = { 2 * 15, 2 * 25, 2 * 25 };
 
         // Dropped where the player stands, it touches two of their colliders at once: still taken once.
         var levels = new List<(int, Color, Color)>();
@@ -354,11 +372,33 @@
             Object.Instantiate(Drop(2), new Vector3(0f, 0.2f, 0f), Quaternion.identity);
             Host.Frame(2);
             levels.Add((Statisctic.weaponLevel, info.level2Image.color, info.level3Image.color));
+            // One shot after each pickup fires the bullets of the level just reached.
+            Scene.Hold(Fire, 1);
+            Host.Frame(30);
+            healthLeft -= shotDamage[i];
+            Assert.Equal(healthLeft, enemy.health);
         }
         Assert.Equal(new[] { (2, Shown, Hidden), (3, Shown, Shown), (3, Shown, Shown) }, levels);
         // Every drop is destroyed once taken, including the one that found the level already at 3.
         Assert.All(Spawned.all, d => Assert.True(d.go == null));
 
+    }
+
+    [Theory]
+    [InlineData(1, 10)]
+    [InlineData(2, 2 * 10)]
+    [InlineData(3, 2 * 25)]
+    public void ALevelStartedAtAWeaponLevelFiresThatLevelsBullet(int level, int shotDamage)
+    {
+        Player(Gun(), Gun(level3Damage: 25));
+        Statisctic.weapon = 1;
+        Statisctic.weaponLevel = level;
+        Health enemy = Enemy(6f);
+        Host.Frame(10);
+
+        Scene.Hold(Fire, 1);
+        Host.Frame(30);
+        Assert.Equal(1000 - shotDamage, enemy.health);
     }
 
     // An enemy's bullet (Bullet, 10 damage) fired at the player from x = 5.
